An ad's daily allowance can contradict itself. Assigning a new remaining count leaves the daily cap flag as it was, so an ad can stay capped after a refill or look open with nothing left. Using a request on a spent ad pushes the count below zero, and a negative starting count is treated as open.

The flag should follow every change of the count, zero or less should always mean capped, and using a request should stop at zero. Views should also be able to bind to UsedRequests, the number spent out of the daily cap.

The model carries two facts about the same thing: RemainingRequests, the number left today, and DailyCapReached, the flag that says nothing is left. They are stored separately and each setter only writes its own field through SetProperty. The only places that relate them are the constructor, which compares the starting count with zero, and UpdateRemainingRequests, which raises the flag when a decrement lands exactly on zero. Any other route to a new count leaves the flag behind, and nothing in these lines ever lowers it again by itself.

That matters because the flag is what the shop acts on. ShopViewModel copies DailyCapReached into IsLocked when it builds the coin and diamond packs, so a stale flag becomes a locked pack that should be open, or the reverse. I take it that AdsViewModel builds these models from the server response with the count it is given, so the flag is right at the start in the ordinary case and drifts only once the count moves by assignment.

Take an ad with a cap of 5 and 3 requests left. Assigning 0 to RemainingRequests today gives a count of 0 with DailyCapReached still false. Take it the other way, with 0 left and the flag true: assigning 5 gives a full count with the flag still true. With the new setter, the first case ends with the flag true and UsedRequests at 5, and the second ends with the flag false and UsedRequests at 0.

UpdateRemainingRequests has its own gap. It decrements unconditionally and tests for equality, so a call at 0 yields -1, leaves the flag alone and still notifies the view of the meaningless count. I want it to act only while the count is above zero. From 1 it goes to 0 and the setter raises the flag, just as callers get now; from 0 it does nothing and no notification goes out.

The natural home for the rule is the RemainingRequests setter, since every change of the count passes through it, including the decrement. SetProperty returns whether the value really changed, so the follow-up work runs only then. I considered making DailyCapReached a computed getter, which would rule out drift entirely, but it has a public setter that other code may use, and removing it would break such code. Keeping it stored is compatible. The consequence is that a value assigned to the flag by hand lasts only until the count next changes, and the field's comment should say so.

There is a trap in the constructor. An int field starts at 0, so assigning a starting count of 0 is no change, SetProperty returns false and the setter's follow-up never runs. If I relied on the setter alone, an ad that arrives already spent would come out with the flag false, which is worse than today. So the constructor keeps its own assignment of the flag, with a comment explaining why it looks redundant.

That assignment also changes from equality to zero or less. Today a starting count of -1 gives an open ad, while a count of -1 reached by decrementing from 0 stays capped, so the same number means two different things. Treating every non-positive count as spent removes that. The one assumption to check is that the server does not use a negative number to mean no limit; the current comment only says that other values leave the flag false, and gives no such meaning.

For the view, the missing figure is how much of the cap is spent. DailyCap and RemainingRequests are both bindable, but a label showing the spent number would need a converter over the pair. UsedRequests holds it directly, stored in a field with a private setter so that SetProperty does the notifying in the same way as the rest of the class. It depends on both inputs, so the DailyCap setter has to refresh it as well as the count setter; the cap does not influence the flag, so that setter leaves DailyCapReached alone. One small helper does the sum for both.

The sum needs bounds because the count is supplied from outside. A cap of 5 with 7 remaining would give -2, and a cap of 5 with -1 remaining would give 6; the result is held between 0 and the cap, so these give 0 and 5. A cap of 0 gives 0, which is also the field's default, so construction with both numbers at 0 needs no extra call. Inside the constructor the figure is briefly computed from the cap alone, but nobody can have subscribed yet, and the assignment of a non-zero count corrects it.

Tests should pin construction with 0, a positive and a negative count, the last now capped; assignment of the count down to 0 and back up, checking the flag both ways; a call at 1 and another at 0, with the second leaving the count at 0 and raising no event; and UsedRequests after a change of either input, including a count above the cap. It is also worth asserting that PropertyChanged fires for DailyCapReached when the count is assigned. Packs that have already copied the flag into IsLocked probably still need rebuilding by the shop, which is outside this model.

@@ -1,9 +1,10 @@
 /*
- * Holds one ad's settings and how many requests it has left today as Prism bindable properties, so
- * a bound view updates when any of them changes. The constructor sets DailyCapReached from the
- * starting count. UpdateRemainingRequests uses up one request and sets that flag when the count
- * reaches zero.
+ * Holds one ad's settings and how many requests it has used and has left today as Prism bindable
+ * properties, so a bound view updates when any of them changes. Every change of the remaining
+ * count brings DailyCapReached and UsedRequests into step with it. UpdateRemainingRequests uses
+ * up one request and stops at zero.
  */
+using System;
 using Talvoto.BeatMyTeam.API.DTOs.Ads;
 using Prism.Mvvm;
 
@@ -19,10 +20,11 @@
         private int _remainingRequests;
 
         /// <summary>
-        /// Kept in step with RemainingRequests only by the constructor and UpdateRemainingRequests,
-        /// so assigning RemainingRequests directly leaves it unchanged.
+        /// Follows RemainingRequests: true when the count is zero or less. A value assigned to
+        /// DailyCapReached directly lasts only until the count next changes.
         /// </summary>
         private bool _dailyCapReached;
+        private int _usedRequests;
 
 
         public long AdId
@@ -52,19 +54,41 @@
         public int DailyCap
         {
             get { return _dailyCap; }
-            set { SetProperty(ref _dailyCap, value); }
+            set
+            {
+                if (SetProperty(ref _dailyCap, value))
+                {
+                    RefreshUsedRequests();
+                }
+            }
         }
 
         public int RemainingRequests
         {
             get { return _remainingRequests; }
-            set { SetProperty(ref _remainingRequests, value); }
+            set
+            {
+                if (SetProperty(ref _remainingRequests, value))
+                {
+                    DailyCapReached = RemainingRequests <= 0;
+                    RefreshUsedRequests();
+                }
+            }
         }
 
         public bool DailyCapReached
         {
             get { return _dailyCapReached; }
             set { SetProperty(ref _dailyCapReached, value); }
+        }
+
+        /// <summary>
+        /// Requests spent out of DailyCap today, never below 0 or above the cap.
+        /// </summary>
+        public int UsedRequests
+        {
+            get { return _usedRequests; }
+            private set { SetProperty(ref _usedRequests, value); }
         }
 
         public AdBindingModel(long adId, AdType adType, int? multiplier, int? amount, int dailyCap, int remainingRequests)
@@ -75,22 +99,28 @@
             Amount = amount;
             DailyCap = dailyCap;
             RemainingRequests = remainingRequests;
-            // A starting count of exactly zero counts as already capped; any other value leaves
-            // the flag false.
-            DailyCapReached = remainingRequests == 0 ? true : false;
+            // Needed besides the RemainingRequests setter: a starting count of zero equals the
+            // field's default, so the setter sees no change and does not touch the flag.
+            DailyCapReached = remainingRequests <= 0;
         }
 
         /// <summary>
-        /// Lowers the count by one on each call and sets the flag only when the result is exactly
-        /// 0. For example, 1 becomes 0 and sets it, while 0 becomes -1 and changes nothing.
+        /// Uses up one request. For example, 1 becomes 0 and the cap is reached, while a count of
+        /// 0 or less stays as it is.
         /// </summary>
         public void UpdateRemainingRequests()
         {
-            RemainingRequests--;
-            if(RemainingRequests == 0)
+            if (RemainingRequests > 0)
             {
-                DailyCapReached = true;
+                RemainingRequests--;
             }
+        }
+
+        private void RefreshUsedRequests()
+        {
+            // The remaining count is supplied from outside and may be negative or exceed the cap.
+            int used = Math.Min(DailyCap, DailyCap - RemainingRequests);
+            UsedRequests = Math.Max(0, used);
         }
     }
 }
